The contact grid gets out of step with its list. Assigning ListaContactos leaves the grid showing the old list. Adding or removing a contact while a cell is still being edited can make the grid's refresh throw. valida reads the list while the value just typed may still sit in an open cell, so it rejects contacts the user did fill in. Delete removes only one row, and a new row is neither selected nor opened.

Rework the grid's edit cycle so the grid always shows the list it is bound to, pending edits reach the list before it is refreshed or validated, all selected rows are deleted, and a new row is ready to type into.

The control binds a `DataGrid` to a plain `List<cContacto>`. A plain list raises no change notifications, so every add and remove is followed by `gridContactos.Items.Refresh()`. That part is deliberate and works. The trouble is in the edges of the edit cycle around it. The header comment admits some of them, and the code shows the rest.

The first is the `ListaContactos` setter. It only swaps `_listaContactos`, and its own comment says the grid keeps showing the old list until `setListaContactos` runs or `Loaded` fires again. So a caller that writes `ctrl.ListaContactos = otraLista` gets a grid showing one list while `valida` and the add/remove buttons work on another. The shouting comment in `setListaContactos` ("DE PREFERENCIA SIEMPRE LLAMAR AL METODO SET") is a workaround for this, not a fix. The property should behave like the method: assigning it rebinds and redraws the grid.

The second is `Items.Refresh()` during an edit. `ItemCollection.Refresh` throws an `InvalidOperationException` while the view is inside an `EditItem` or `AddNew` transaction. A `DataGrid` opens such a transaction as soon as a row goes into edit mode. Suppose the user is typing in the "Contacto" cell and clicks the add button outside the grid. The grid probably keeps the edit open, because moving focus to a button does not commit it. `btn_AñadirContacto_Click` then calls `Add` and `Items.Refresh()`, and the refresh throws. The delete button runs the same sequence, and so does `setListaContactos` if it is called while a row is being edited.

The third is `valida`. It walks `ListaContactos` and checks `idTipoContacto` and `contacto` on each object. A `DataGridTextColumn` writes its value back to the object only when the cell edit commits. Say the user types "555-1234" into an empty contact cell and presses the form's save button without leaving the cell. The object's `contacto` is still null, `valida` shows "Por favor informe el contacto", and it puts that same cell back into edit mode. The user sees the value they just typed and is told to enter it. The type combo probably pushes its selection through right away, but the text columns do not.

Two smaller gaps sit beside these. `btn_EliminarContacto_Click` removes only `SelectedItem`, even when several rows are selected. After removal nothing is selected, so pressing delete again does nothing until the user clicks a row. `btn_AñadirContacto_Click` appends an empty `cContacto` and leaves it unselected and closed. The user has to find it and click into it. Since `valida` checks the type before anything else, the natural place to land is the "Tipo" cell of the new row. And if a caller ever passes null to `setListaContactos`, the add button then dereferences a null `_listaContactos`.

I want one way to end an edit and one way to redraw, used by every path that touches the list. First, a private `confirmarEdicion` runs `CommitEdit(DataGridEditingUnit.Cell, true)` and then `CommitEdit(DataGridEditingUnit.Row, true)`, and returns whether both succeeded. The cell has to be committed before the row, so that the cell's binding writes its value before the row transaction closes. Second, a private `refrescarGrilla` calls `confirmarEdicion`, falls back to `CancelEdit(DataGridEditingUnit.Row)` if the commit is refused, assigns `ItemsSource = _listaContactos` and calls `Items.Refresh()`. After that, the refresh can never run inside an open transaction, and the grid is always bound to the field's current value.

With that in place, the setter sets the field and calls `refrescarGrilla`. `setListaContactos` does the same, replacing its explicit `ItemsSource` assignment and refresh. `uContacto_Loaded` also calls `refrescarGrilla` instead of only assigning `ItemsSource`. On load nothing is being edited, so the extra refresh costs nothing. `setListaContactos` keeps its name, signature and the fact that it binds the caller's own list, so every existing caller gets what it got before.

I considered switching the field to an `ObservableCollection<cContacto>`, which would make the refresh calls unnecessary. The public property and `setListaContactos` both take and return `List<cContacto>`, though, and callers rely on edits landing in the very list they passed in. A collection wrapper would break that, and copying back and forth would lose the shared-reference behaviour. Keeping the list and fixing how the refresh is guarded is the smaller and safer move. I also considered just cancelling any open edit before a refresh. That throws away what the user typed, which is the opposite of what the add button and `valida` need. So commit comes first, and cancel is only the fallback when commit is refused, for example by a binding validation rule.

The add button gets the strictest treatment. If `confirmarEdicion` fails, it returns without adding, so the invalid row stays open for the user to fix instead of being silently discarded. Otherwise it creates the list if the field is null, appends a new `cContacto`, redraws, selects the new item and opens its "Tipo" cell.

The code that opens a cell already exists twice in `valida`: focus, build a `DataGridCellInfo` on the column whose header text matches, set `CurrentCell`, `ScrollIntoView`, `BeginEdit`. I pull it into a private `enfocarCelda(cContacto, string)` and use it in both `valida` branches and in the add button. The column lookup stays the same `Columns.Single` over `TextBlock` headers, so it fails in the same way it does today if a header is renamed. I add an `UpdateLayout()` after `ScrollIntoView`. Just after an `Items.Refresh()`, the row container for the new item may not be generated yet, and `BeginEdit` on an unrealized cell does nothing.

The delete button takes `SelectedItems.OfType<cContacto>().ToList()`. The snapshot matters, because removing items changes the selection while we iterate. `OfType` also drops the grid's new-item placeholder if the grid is set up to add rows itself. If there is nothing to remove, or the list is null, it does nothing, just as the `SelectedIndex > -1` guard did. It records `SelectedIndex` and tries to commit. If the commit is refused it cancels the row edit, since the row is probably one of those about to go. It then removes each contact with `Remove`, so each removal still drops the first matching item. Finally it redraws and selects the row now at the old index, clamped to the last row. Take four contacts with rows 1 and 2 selected. Today one contact is removed, three remain and nothing is selected. With the new code both are removed, two remain and index `Math.Min(1, 1)`, the former row 3, is selected. With a single selected row at index 3 of four, the result is three rows with index 2 selected.

`valida` starts by calling `confirmarEdicion`. In the typed-but-not-committed case above, the commit pushes "555-1234" into `contacto`, the loop finds both fields filled and `valida` returns true where today it returns false. If the commit is refused, the row holds input the grid itself rejected, so `valida` shows a warning in the same style as its other two messages, focuses the grid and returns false. That is a new outcome: today `valida` would ignore the open cell and judge the stale object instead. A null list still passes, an empty one still passes, and the order of checks and the two existing message texts do not change.

A caller would notice a few things. Assigning `ListaContactos` now redraws the grid. Add and delete no longer throw while a cell is being edited. Delete removes every selected contact and leaves a neighbour selected. A new contact opens ready for its type. `valida` sees the value in a cell that is still open. The header comment and the setter's comment both describe the old behaviour, so I correct them along with the code.

A test should pin down a few cases. Assigning the property should change `gridContactos.ItemsSource` to the new list. Clicking add while a text cell is in edit mode should not throw and should leave the typed text on the object. Deleting two selected rows out of four should leave two and select index 1. Running `valida` with a contact typed but not committed should return true. Running `valida` with a row missing its type should still stop on that row with the type message.

@@ -1,10 +1,12 @@
 /*
  * Editable grid of contacts held in a plain List<cContacto>, with a combo in each row listing the
  * active contact types from the shared system dataset. Because the list raises no change
- * notifications, every add or remove is followed by Items.Refresh so the grid redraws. The grid is
- * bound to the current list when the control loads or when setListaContactos is called. valida
- * walks the list and stops at the first row missing a type or a contact, putting that cell into
- * edit mode.
+ * notifications, every add or remove is followed by Items.Refresh so the grid redraws. Items.Refresh
+ * refuses to run while a cell or row is being edited, so any pending edit is committed first. The
+ * grid is bound to the current list when the control loads, when ListaContactos is assigned or when
+ * setListaContactos is called. A new row is selected with its type cell in edit mode. valida commits
+ * pending edits, then walks the list and stops at the first row missing a type or a contact, putting
+ * that cell into edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,12 @@
         public List<cContacto> ListaContactos
         {
             get { return _listaContactos; }
-            // The setter only swaps the field. The grid keeps showing the old list until
-            // setListaContactos runs or Loaded fires again.
-            set { _listaContactos = value; }
+            // Assigning the property rebinds the grid, the same as calling setListaContactos.
+            set
+            {
+                _listaContactos = value;
+                refrescarGrilla();
+            }
         }
 
         #endregion
@@ -86,17 +91,54 @@
 
         private void btn_AñadirContacto_Click(object sender, RoutedEventArgs e)
         {
-            _listaContactos.Add(new cContacto());
-            gridContactos.Items.Refresh();
+            // If the row being edited cannot be committed the new row is not added, so the user
+            // can fix it first.
+            if (!confirmarEdicion())
+            {
+                return;
+            }
+
+            if (_listaContactos == null)
+            {
+                _listaContactos = new List<cContacto>();
+            }
+
+            cContacto nuevo = new cContacto();
+            _listaContactos.Add(nuevo);
+            refrescarGrilla();
+
+            // The new row is selected and its type cell opened, since the type is checked first.
+            gridContactos.SelectedItem = nuevo;
+            enfocarCelda(nuevo, "Tipo");
         }
 
         private void btn_EliminarContacto_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected. Remove drops the first matching item.
-            if (gridContactos.SelectedIndex > -1)
-            {
-                _listaContactos.Remove((cContacto)gridContactos.SelectedItem);
-                gridContactos.Items.Refresh();
+            // Every selected contact is removed. Remove drops the first matching item for each.
+            List<cContacto> seleccionados = gridContactos.SelectedItems.OfType<cContacto>().ToList();
+            if (seleccionados.Count > 0 && _listaContactos != null)
+            {
+                int indice = gridContactos.SelectedIndex;
+
+                // Edits on the rows about to go are dropped if they cannot be committed; the
+                // refresh below cannot run with an edit still open.
+                if (!confirmarEdicion())
+                {
+                    gridContactos.CancelEdit(DataGridEditingUnit.Row);
+                }
+
+                foreach (cContacto contacto in seleccionados)
+                {
+                    _listaContactos.Remove(contacto);
+                }
+                refrescarGrilla();
+
+                // The row that took the place of the first removed one is selected, or the last
+                // row if the removed ones were at the end.
+                if (_listaContactos.Count > 0)
+                {
+                    gridContactos.SelectedIndex = Math.Min(Math.Max(indice, 0), _listaContactos.Count - 1);
+                }
             }
         }
 
@@ -110,7 +152,7 @@
 
         private void uContacto_Loaded(object sender, RoutedEventArgs e)
         {
-            gridContactos.ItemsSource = _listaContactos;
+            refrescarGrilla();
         }
 
         public void setListaContactos(List<cContacto> ListaContactos_)
@@ -118,13 +160,64 @@
             _listaContactos = ListaContactos_; // DE PREFERENCIA SIEMPRE LLAMAR AL METODO SET !!!
             // The grid is bound to the caller's list itself, so edits made in the grid land in
             // that list.
+            refrescarGrilla();
+        }
+
+        // Ends any cell or row edit in progress, keeping what was typed. Returns false when the
+        // grid refuses the commit, in which case the edit stays open.
+        private bool confirmarEdicion()
+        {
+            if (gridContactos == null)
+            {
+                return true;
+            }
+
+            return gridContactos.CommitEdit(DataGridEditingUnit.Cell, true)
+                && gridContactos.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        // Binds the grid to the current list and redraws it. Items.Refresh throws while an edit
+        // transaction is open, so any pending edit is committed or, failing that, cancelled.
+        private void refrescarGrilla()
+        {
+            if (gridContactos == null)
+            {
+                return;
+            }
+
+            if (!confirmarEdicion())
+            {
+                gridContactos.CancelEdit(DataGridEditingUnit.Row);
+            }
+
             gridContactos.ItemsSource = _listaContactos;
             gridContactos.Items.Refresh();
         }
 
+        // Puts the cell of the given contact under the column with that header into edit mode.
+        private void enfocarCelda(cContacto contacto, string columna)
+        {
+            gridContactos.Focus();
+            var cell = new DataGridCellInfo(contacto, gridContactos.Columns.Single(x => ((TextBlock)x.Header).Text == columna));
+            gridContactos.CurrentCell = cell;
+            gridContactos.ScrollIntoView(contacto);
+            // Right after a refresh the row may not be generated yet; BeginEdit needs it.
+            gridContactos.UpdateLayout();
+            gridContactos.BeginEdit();
+        }
+
         public bool valida()
         {
             bool retorno = true;
+
+            // An edit still open in the grid has not reached the list yet, so it is committed
+            // before the rows are checked. If the grid refuses the commit, the row is not valid.
+            if (!confirmarEdicion())
+            {
+                MessageBox.Show("Por favor corrija el contacto en edición", "Atencion", MessageBoxButton.OK, MessageBoxImage.Warning);
+                gridContactos.Focus();
+                return false;
+            }
 
             // A null or empty list passes. Each row is checked for a type before its contact text,
             // and a blank or whitespace-only value counts as missing. With a valid row followed by
@@ -138,11 +231,7 @@
                     {
                         MessageBox.Show("Por favor informe un Tipo de Contacto", "Atencion", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                        gridContactos.Focus();
-                        var cell = new DataGridCellInfo(IterContacto, gridContactos.Columns.Single(x => ((TextBlock)x.Header).Text == "Tipo"));
-                        gridContactos.CurrentCell = cell;
-                        gridContactos.ScrollIntoView(IterContacto);
-                        gridContactos.BeginEdit();
+                        enfocarCelda(IterContacto, "Tipo");
 
                         retorno = false;
                         break;
@@ -151,11 +240,7 @@
                     {
                         MessageBox.Show("Por favor informe el contacto", "Atencion", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                        gridContactos.Focus();
-                        var cell = new DataGridCellInfo(IterContacto, gridContactos.Columns.Single(x => ((TextBlock)x.Header).Text == "Contacto"));
-                        gridContactos.CurrentCell = cell;
-                        gridContactos.ScrollIntoView(IterContacto);
-                        gridContactos.BeginEdit();
+                        enfocarCelda(IterContacto, "Contacto");
 
                         retorno = false;
                         break;
